Visiting crawlers is only safe while nothing changes during the visit. If a processor passed to either ProcessCrawlersInRange overload causes a crawler to be removed, the next crawler is skipped and the loop can run past the end of the list. ProcessCrawlers survives a removal, but not a second ProcessCrawlers started from inside its processor, and it still hands over crawlers that have already left. All three should visit each crawler present at the start exactly once, leave out any that have gone before their turn, and keep working when nested.

The two ProcessCrawlersInRange overloads walk crawlerList directly. They read Count once, then index the live list up to that number. That holds only if the list has the same contents from the first iteration to the last, and the processor is arbitrary code that can break this. A CrawlerReachedGoal or CrawlerDied notification removes a crawler, and if the processor's work leads to one of those, the list shrinks under the loop.

Take a list of A, B and C, all in range, and a processor that returns false but causes A to be removed when it sees A. Today count is 3 and index 0 gives A. The list then becomes B, C, so index 1 gives C and B is never visited. Index 2 is past the end of a two-element List, so the indexer throws ArgumentOutOfRangeException. One removal therefore costs a skipped crawler and an exception.

ProcessCrawlers already recognises the danger and copies into traversalTemporaryList first. That copy is a single field shared by every call, though. If the processor starts another ProcessCrawlers, the inner call clears and refills the very list the outer loop is reading, while the outer loop keeps its old count.

With the same A, B, C, suppose the processor removes A and then starts a second pass. The inner pass refills the shared list with B and C and visits both. Back outside, count is still 3, index 1 now gives C, and index 2 asks for an entry beyond the two just stored. B is lost to the outer pass, and whatever SimpleList does with that last index, it is not a valid answer.

There is a smaller gap in the same method. The copy is never compared with the real list again, so if handling A also removes C, C is still handed to the processor although the manager has let go of it. For a visitor that applies damage or freezing, acting on a crawler that has already died or reached the goal makes no sense. I want one rule for all three methods: whoever is managed at the start gets one visit, unless it has left before its turn.

As for who is exposed, DamageAllPowerUpHandler and FreezePowerUpHandler go through ProcessCrawlers, Defender uses the building overload, and the splash and targeted power-up handlers use the tile overload with an accumulator. The accumulators probably just collect crawlers and act afterwards, so the range loops likely get away with it at present. The contract should not depend on every processor being that careful, especially when the sibling method promises more.

The simplest repair for the range overloads would be to reuse traversalTemporaryList there too. That would make things worse: a range query started from inside a ProcessCrawlers processor, which is harmless to the outer loop today, would begin to overwrite the outer copy. Each running pass needs a copy of its own. Allocating a fresh list per call would be correct, but Defender probably queries often enough for that to create steady garbage.

So I keep a stack of spare snapshots. A pass pops one, or creates one if none is spare, fills it from crawlerList, and pushes it back when it finishes. A nested pass finds the outer one's snapshot absent from the stack and therefore gets a different list. The stack only grows to the deepest nesting that has occurred, which will normally be one or two.

I also considered a depth counter indexing into a list of snapshots. It needs a try/finally in every method, because a processor that throws would otherwise leave the depth raised for good. With the stack, an exception simply means that the snapshot is never returned; it becomes garbage and the next pass creates another. Nothing is left in a wrong state, and the exception still reaches the caller as it does now.

Walking the live list backwards is another common answer to removal during a loop. It copes with the current element disappearing, but not with several going at once, and it reverses the visiting order. Order matters here because a processor can stop the pass by returning true, so whichever crawler comes first can decide the outcome. Snapshots keep the list's own order.

For crawlers that leave partway through, asking crawlerList.Contains before every visit would be right but would turn each pass quadratic even when nothing changes. Instead I count removals. A pass remembers the count at its start, and only when the number has moved does it search the list. In the first example the count goes from 0 to 1 while A is handled, so B and C are looked up, found, and visited; the pass completes with A, B, C and no exception. In the variant where C goes as well, the lookup fails for C and it is left out.

The counter has to move wherever crawlers leave. For the two removal notifications I raise it only when Remove reports that it actually took something out, and the check on Count that sends CrawlersEmpty stays exactly where it is. Reclaim empties the list in one go, so it raises the counter beside the Clear; a pass that is running when objects are reclaimed then visits nobody further. In the range overloads the membership check comes before any position is read, so a departed crawler's transform is not touched either.

Crawlers added during a pass keep their present treatment: count is fixed at the start, so they wait for the next pass. One that leaves and is added again before its turn is in the list when its turn comes, so it is visited, which seems right for something the manager holds. When nothing changes during a pass, the same crawlers are visited in the same order with the same early stop. The range overloads do now copy the list on each call, a cost I accept because it is a run of reference copies into a reused list.

Tests should pin down the rule for each of the three methods: remove the current crawler during its own visit and expect all of A, B and C once; remove a later crawler and expect it to be left out; reclaim everything on the first visit and expect no second one. A nested case should start a pass from inside a processor and check that the outer one still reaches B and C. Another should let a processor throw and confirm that the next pass is complete. Finally, a processor that returns true at the second crawler should still end the pass there.

@@ -11,6 +11,8 @@
 /// manager sends CrawlersEmpty to an EmptyCrawlerManagerBehaviour state machine. Level warning
 /// notifications are forwarded to that machine as well, and Update ticks it every frame. Other code
 /// visits crawlers through the Process methods, which stop as soon as the processor returns true.
+/// A processor may cause crawlers to be added or removed, or start another Process call: each pass
+/// covers the crawlers present when it began, leaving out those removed before their turn.
 /// </summary>
 public class CrawlerManager : MonoBehaviour, NotificationHandler
 {
@@ -27,7 +29,17 @@
     [SerializeField]
     private int maxNumCrawlers;
 
-    private Common.Utils.SimpleList<Crawler> traversalTemporaryList = new Common.Utils.SimpleList<Crawler>();
+    /// <summary>
+    /// Empty lists ready to hold a traversal's copy of crawlerList. A running traversal keeps its
+    /// list out of this stack, so a nested one never overwrites it.
+    /// </summary>
+    private Stack<Common.Utils.SimpleList<Crawler>> spareSnapshots = new Stack<Common.Utils.SimpleList<Crawler>>();
+
+    /// <summary>
+    /// Goes up whenever crawlers leave crawlerList, so that a traversal can tell whether its
+    /// snapshot may hold crawlers that are no longer managed.
+    /// </summary>
+    private int removalCount;
 
     /// <summary>
     /// State machine that counts down once no crawlers remain; it only advances because Update
@@ -70,7 +82,10 @@
                     GameObject crawlerObject = (GameObject)notification.GetParameter("CrawlerObject");
                     Crawler crawler = crawlerObject.GetComponent<Crawler>();
                     Assertion.AssertNotNull(crawler);
-                    this.crawlerList.Remove(crawler);
+                    if (this.crawlerList.Remove(crawler))
+                    {
+                        this.removalCount++;
+                    }
                     // The empty event fires only when a removal leaves the list empty; adding a
                     // crawler never sends it.
                     if (this.crawlerList.Count <= 0)
@@ -117,14 +132,21 @@
             current.Kill();
         }
         this.crawlerList.Clear();
+        this.removalCount++;
     }
 
     public void ProcessCrawlersInRange(Building building, Processor<Crawler> processor)
     {
-        int count = this.crawlerList.Count;
+        Common.Utils.SimpleList<Crawler> snapshot = this.TakeSnapshot();
+        int removalsAtStart = this.removalCount;
+        int count = snapshot.Count;
         for (int i = 0; i < count; i++)
         {
-            Crawler crawler = this.crawlerList[i];
+            Crawler crawler = snapshot[i];
+            if (this.HasLeft(crawler, removalsAtStart))
+            {
+                continue;
+            }
             // Vision range is decided by the building, and the loop stops at the first crawler for
             // which the processor returns true.
             if (building.IsWithinVisionRange(crawler.SelfTransform.position) && processor.Process(crawler))
@@ -132,6 +154,7 @@
                 break;
             }
         }
+        this.ReleaseSnapshot(snapshot);
     }
 
     public void ProcessCrawlersInRange(Game.Tile.TileMapDimension mapDimension, Vector3 worldPosition, int tileRadius, Processor<Crawler> processor)
@@ -143,10 +166,16 @@
         float radius = tileRadius * mapDimension.HorizontalUnit;
         float radiusSqr = radius * radius;
         worldPosition.z = 0f;
-        int count = this.crawlerList.Count;
+        Common.Utils.SimpleList<Crawler> snapshot = this.TakeSnapshot();
+        int removalsAtStart = this.removalCount;
+        int count = snapshot.Count;
         for (int i = 0; i < count; i++)
         {
-            Crawler crawler = this.crawlerList[i];
+            Crawler crawler = snapshot[i];
+            if (this.HasLeft(crawler, removalsAtStart))
+            {
+                continue;
+            }
             Vector3 position = crawler.CachedUnit.ViewCenterTransform.position;
             position.z = 0f;
             float sqrMagnitude = (worldPosition - position).sqrMagnitude;
@@ -155,24 +184,56 @@
                 break;
             }
         }
+        this.ReleaseSnapshot(snapshot);
     }
 
     public void ProcessCrawlers(CrawlerManager.CrawlerProcessor processor)
     {
-        // Copying into the temporary list first means the processor can change crawlerList, for
-        // example by causing a crawler to be removed, without disturbing this traversal.
-        this.traversalTemporaryList.Clear();
+        Common.Utils.SimpleList<Crawler> snapshot = this.TakeSnapshot();
+        int removalsAtStart = this.removalCount;
+        int count = snapshot.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Crawler crawler = snapshot[i];
+            if (this.HasLeft(crawler, removalsAtStart))
+            {
+                continue;
+            }
+            if (processor(crawler))
+            {
+                break;
+            }
+        }
+        this.ReleaseSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Copies crawlerList so that a processor can change it without disturbing the traversal. If
+    /// the processor throws, the snapshot is never released and a later traversal creates another.
+    /// </summary>
+    private Common.Utils.SimpleList<Crawler> TakeSnapshot()
+    {
+        Common.Utils.SimpleList<Crawler> snapshot = this.spareSnapshots.Count > 0
+            ? this.spareSnapshots.Pop()
+            : new Common.Utils.SimpleList<Crawler>();
         foreach (Crawler current in this.crawlerList)
         {
-            this.traversalTemporaryList.Add(current);
-        }
-        int count = this.traversalTemporaryList.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (processor(this.traversalTemporaryList[i]))
-            {
-                break;
-            }
-        }
+            snapshot.Add(current);
+        }
+        return snapshot;
+    }
+
+    private void ReleaseSnapshot(Common.Utils.SimpleList<Crawler> snapshot)
+    {
+        snapshot.Clear();
+        this.spareSnapshots.Push(snapshot);
+    }
+
+    /// <summary>
+    /// Searches crawlerList only if something was removed since the traversal began.
+    /// </summary>
+    private bool HasLeft(Crawler crawler, int removalsAtStart)
+    {
+        return this.removalCount != removalsAtStart && !this.crawlerList.Contains(crawler);
     }
 }
